The page view can only be turned from code. On a touch screen, users naturally swipe across the pictures, and nothing happens. Callers have to build their own drag detection around the view and then call the next and previous page methods themselves. I want an opt-in way to turn pages with a horizontal swipe across the view, with a configurable minimum distance and a choice of sliding or jumping. Reaching either end should report to the existing end-of-pages callback, as the buttons do today. Views that leave swiping off must still hand drags on to whatever surrounds them.

Pages move only when some caller invokes JumpToPage, NextPage or PrevPage. The class is a plain MonoBehaviour, and the EventSystems namespace is imported but nothing from it is used. Pointer input on the page images therefore goes nowhere in this class. A swipe, the gesture people expect on a pager, has no effect unless every screen that uses the view writes its own drag handling.

The natural home for that handling is the view itself, through Unity's drag interfaces. The event system picks the drag target at pointer-down. It walks up from the object under the pointer to the nearest one that handles IDragHandler, and only that object receives OnBeginDrag and OnEndDrag. So the class has to implement IDragHandler even though it has no use for the intermediate drag events. I add IBeginDragHandler, IDragHandler and IEndDragHandler to the class declaration. The items are Image objects placed under contentView, and contentView is probably a child of this object. A drag that starts on an item should then bubble up to the view.

That same rule creates the one real risk. Once the class handles drags, it captures them, including on views where nobody wants swiping. A view nested inside a vertical ScrollRect, for example, would quietly stop scrolling its parent. For that reason, when swiping is off, the handlers forward each event to the parent hierarchy with ExecuteEvents.ExecuteHierarchy, using the matching beginDrag, drag and endDrag functions. A small generic helper, PassToParent, does this and does nothing when there is no parent. The parent will not get the initialize-potential-drag call, which fired before the drag began. ScrollRect probably only uses that call to zero its velocity, so I accept the gap.

The option is off by default, in a public field swipeEnabled with a SetSwipeEnabled setter. The setter matches the SetDot... methods, so scripts can toggle it the same way they set sprites. Defaulting it to true would change behaviour for every existing instance, so false is the honest default. Two further public fields go with it. swipeThreshold, default 50, is the minimum horizontal distance. swipeAnimated, default true, decides whether the page slides or jumps.

OnBeginDrag decides ownership of the whole gesture. If swiping is on, it sets a private dragging flag and records eventData.position. Otherwise it forwards the begin event. OnDrag and OnEndDrag then branch on dragging, not on swipeEnabled. If a script toggles swiping halfway through a drag, the gesture still finishes under the state it began with. A parent that received the begin therefore also receives the end, and the view never acts on a drag whose start it didn't record.

OnEndDrag clears dragging and takes the delta between the end position and the recorded start. The drag counts as a swipe only if its horizontal part is at least swipeThreshold and at least as large as its vertical part. That second test keeps a mostly vertical flick from turning the page. A leftward drag (negative x) brings the next page into view, so it calls NextPage. A rightward one calls PrevPage. Both positions are screen pixels, so the threshold is in screen pixels as well, independent of itemSize and of canvas scaling. I say this in the field's comment.

I route through NextPage and PrevPage, not JumpToPage, on purpose. Those methods already hold the end-of-range logic. Swiping left on the last page then fires didMovePage(1), and swiping right on the first fires didMovePage(0), exactly as the buttons do. The starting state also behaves: with currentPage at -1, a leftward swipe goes to page 0, as NextPage's comment describes. A rightward swipe there reports didMovePage(0), because currentPage is not greater than 0.

One interaction needs a guard. While an animated slide runs, scrolling is true and currentPage still holds the old page, because it only changes in the sequence callback. JumpToPage would ignore a swipe in that window anyway. PrevPage, though, bypasses JumpToPage when currentPage is 0. During a slide from page 0 to page 1, a rightward swipe would otherwise fire didMovePage(0) even though the view is leaving the start. OnEndDrag therefore returns early while scrolling, after it has cleared dragging.

Two examples, with the threshold at 50. A drag from (500, 300) to (400, 310) gives a delta of (-100, 10). Today nothing happens. With swiping on, 100 is at least 50 and larger than 10, so NextPage runs and the view slides one page to the left. A drag from (500, 300) to (470, 360) gives (-30, 60). It fails both tests and is ignored, so the view stays where it is. With swiping off, both drags go to the parent hierarchy, as they would have reached it before this class handled drags.

I considered making the content follow the finger during the drag and snapping afterwards. That needs a conversion from screen pixels into contentView's local space. It also needs a way to animate back to the current page, which JumpToPage refuses because the index equals currentPage. That is a larger change with its own questions. A threshold swipe covers the need, and OnDrag moves nothing: it only forwards drags the view does not own and keeps a comment that explains why it exists. I also extend the header comment so that it describes the swipe behaviour and its default.

A test should check several things. A view with swiping off lets a parent ScrollRect receive begin, drag and end events. A leftward swipe past the threshold advances exactly one page, and a short or mostly vertical drag does nothing. Swiping past either end invokes didMovePage with 1 or 0. A swipe that ends during an animated slide neither changes the page nor fires the callback. Turning swiping on or off mid-drag still ends the drag where it began.

@@ -5,6 +5,9 @@
  * currentPage is -1 until the first jump, and a jump in progress blocks further jumps until its
  * callback runs. Moving past either end calls the static didMovePage, shared by every instance,
  * with 1 for the end and 0 for the start.
+ * With swipeEnabled, a mostly horizontal drag of at least swipeThreshold screen pixels turns the
+ * page the same way; leftward means next. Swiping is off by default, and drags then go on to the
+ * parent objects.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -12,7 +15,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UIPageView : MonoBehaviour
+public class UIPageView : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     private List<GameObject> _items = new();
     private List<GameObject> _dots = new();
@@ -31,6 +34,15 @@
     private Vector3 targetPoint;
     private int targetIndex;
     private bool scrolling;
+
+    // Swiping. The threshold is measured in screen pixels between where the drag begins and ends.
+    public bool swipeEnabled;
+    public float swipeThreshold = 50f;
+    public bool swipeAnimated = true;
+
+    // Set only while this view owns the drag in progress, so a toggle mid-drag changes nothing.
+    private bool dragging;
+    private Vector2 dragStartPosition;
 
     void Start()
     {
@@ -132,6 +144,12 @@
     public void ShowDots(bool show)
     {
         dotView.gameObject.SetActive(show);
+    }
+
+    public void SetSwipeEnabled(bool enabled)
+    {
+        // A drag already in progress finishes under the setting it began with.
+        swipeEnabled = enabled;
     }
 
     private void AddDot()
@@ -258,4 +276,63 @@
     {
         return currentPage > 0;
     }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (!swipeEnabled)
+        {
+            PassToParent(eventData, ExecuteEvents.beginDragHandler);
+            return;
+        }
+
+        dragging = true;
+        dragStartPosition = eventData.position;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        // Nothing follows the pointer. The event system only starts a drag on an object that
+        // handles OnDrag, so this handler has to exist for the begin and end handlers to be called.
+        if (!dragging)
+        {
+            PassToParent(eventData, ExecuteEvents.dragHandler);
+        }
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!dragging)
+        {
+            PassToParent(eventData, ExecuteEvents.endDragHandler);
+            return;
+        }
+        dragging = false;
+
+        // During a slide currentPage still holds the old page, so a swipe could report an end
+        // that the view is already leaving.
+        if (scrolling)
+            return;
+
+        // A drag shorter than swipeThreshold, or more vertical than horizontal, turns no page.
+        Vector2 delta = eventData.position - dragStartPosition;
+        if (Mathf.Abs(delta.x) < swipeThreshold || Mathf.Abs(delta.x) < Mathf.Abs(delta.y))
+            return;
+
+        if (delta.x < 0f)
+        {
+            this.NextPage(swipeAnimated);
+        }
+        else
+        {
+            this.PrevPage(swipeAnimated);
+        }
+    }
+
+    private void PassToParent<T>(PointerEventData eventData, ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler
+    {
+        if (transform.parent != null)
+        {
+            ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, handler);
+        }
+    }
 }
